The path config knows which asset bundle each resource is in and which resources each actor uses, but it cannot put the two together. Code that wants to load an actor's bundles up front, or to know what a bundle holds before letting it go, has to walk the lists and resolve every name itself. We want the config to say which bundles an actor's own prefabs, missiles, effects and sound group need, without repeats and with a way to learn which names lead to no bundle, and which resources sit in a given bundle. Existing lookups must answer as they do today.

The data for both questions is already here. Each path entry carries a name, a path and an assetBundleName, and each ActorResourceConfig exposes PrefabList, MissileList and FxList as plain lists of strings. What is missing is the join. The lookup by name answers one resource at a time, and the lookup by actor hands back the raw lists, so whoever wants bundles has to combine the two by hand.

That matters because bundles are the unit that gets loaded and unloaded, while the config only speaks in single resources. AssetBundleManager fetches the entry for one prefab name at a time, and ActorResource holds an actor's config. Between them sits a loop that any preloading code would have to write: go through three lists plus the sound group, resolve each name, drop the repeats and decide what to do with names that resolve to nothing. The config is the natural owner of that loop, since it holds both tables.

The first piece is for an actor config to list its own names. CollectResourceNames appends prefabs, missiles, effects and then the sound group to a list the caller passes in. It reads the sound group through the SoundGroupPrefab property and leaves it out when it is empty, because an actor without one is probably ordinary and should not show up as a broken reference.

Shared resources stay out of it. SharedResourceList holds ActorSharedResource objects, not strings, and how such an object maps to a resource name is not something this class decides. Guessing at it would give an answer that looks complete and may be wrong. The comments on both new actor methods therefore speak of the actor's own resources, and a caller that needs the shared ones still reads that list separately.

GetActorAssetBundles then resolves those names through FindResourcePath and keeps each bundle once, in order of first appearance. I check repeats with Contains on the result list instead of a separate set: an actor probably touches only a handful of bundles, and one list keeps the order and the uniqueness together. The order is worth keeping because it makes the result predictable, with prefab bundles ahead of effect bundles.

Take an actor "hero" whose prefabs are "hero_body" and "hero_sword", both in bundle "hero", and whose effects are "hit_spark" in "fx_common" and "ghost", which has no entry. Today the actor lookup gives the lists with those four names, and four more lookups are needed to get "hero", "hero", "fx_common" and an empty string. With the new method one call returns "hero" and "fx_common", and "ghost" lands in the unresolved list if the caller supplies one.

That unresolved list is optional. Silently dropping "ghost" would hide a typo in the config, but throwing would be harsh, since an entry with an empty bundle name may be perfectly legitimate for something that does not live in a bundle. Both cases go to the same list, as from the point of view of bundle loading they mean the same thing: nothing to load here. A blank slot in one of the lists is reported there too, and a name listed twice is reported twice, which seems right for something meant to point at the data.

An unknown actor goes through GetActorResourceConfig, which makes a fresh config holding only the name. Its lists are empty, so the bundle list comes back empty and nothing is unresolved. The caller cannot tell that from an actor that really has no resources, but the actor lookup has the same property already, and a second convention for misses in the same class would be worse.

The other direction, from a bundle to its resources, needs an index. Scanning the whole path list on each call would work, but the name lookup already follows the pattern of building a dictionary once, and a bundle index fits beside it as _bundleResourceDict. It inherits the same limit: entries added to the lists after it is built are not found, which the comment above these fields already says of the name lookup. I leave that rule as it is, since changing when the tables are built is a separate question.

The index has to agree with the name lookup about repeated names. The build loop assigns through the dictionary indexer, so a later entry replaces an earlier one. Suppose "hero_sword" is listed first under "old_pack" and later under "hero". FindResourcePath answers "hero" for it. An index built straight from the list would also claim that "old_pack" holds it, which contradicts that answer. Building from the values of _resourcePathDict instead gives an empty list for "old_pack" and puts "hero_sword" only under "hero".

That means the name dictionary must exist even when the bundle question is the first one asked. The build step currently lives inside FindResourcePath, so I turn it into EnsureResourcePathDict and have both methods call it. The loop itself stays as it is, null-name exception included, so FindResourcePath gives the same results as before. Calling FindResourcePath with a dummy name just to trigger the build would avoid the split, but it would read as a trick.

Entries with an empty name are skipped in the index, because FindResourcePath sends null or empty names straight to the empty result and a listing should not offer a name that can never be looked up. Entries without a bundle name are skipped as well, so asking for an empty bundle name gives an empty list. The method returns a copy, because a caller that sorts or trims the list would otherwise damage the index for everyone after it. The order within a bundle comes from walking a dictionary, so the comment says not to rely on it.

Tests should pin the "hero" case, including the single "hero" in the result and "ghost" among the unresolved names, and the same call without an unresolved list. They should cover the repeated "hero_sword" entry in both directions, and ask the bundle question on a fresh config before any name lookup. Changing a returned list and asking again should give the untouched answer, and an unknown actor or bundle should give an empty list, never null.

@@ -3,6 +3,8 @@
  * missile, effect and shared-resource lists they use. Both lookups sit in the nested PathConfig,
  * reached through Path. Each lookup builds its dictionary from the serialized list on the first
  * call, then answers misses with an empty value instead of null.
+ * PathConfig also joins the two: GetActorAssetBundles gives the bundles an actor's own resources
+ * are in, and GetResourceNamesInBundle gives the resources that sit in one bundle.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,21 @@
         public List<string> MissileList { get { return missileList; } }
         public List<string> FxList { get { return fxList; } }
         public List<ActorSharedResource> SharedResourceList { get { return sharedResourceList; } }
+
+        /// <summary>
+        /// Appends the actor's own resource names: prefabs, missiles, effects, then the sound group.
+        /// Shared resources are left out, since they are not plain names.
+        /// </summary>
+        public void CollectResourceNames(List<string> names)
+        {
+            names.AddRange(prefabList);
+            names.AddRange(missileList);
+            names.AddRange(fxList);
+            if (SoundGroupPrefab.Length > 0)
+            {
+                names.Add(SoundGroupPrefab);
+            }
+        }
     }
 
     [Serializable]
@@ -57,6 +74,8 @@
         /// </summary>
         private Dictionary<string, ResourcePath> _resourcePathDict;
         private Dictionary<string, ActorResourceConfig> _actorResourceDict;
+        /// <summary>Bundle name to the names of its resources, built once from _resourcePathDict.</summary>
+        private Dictionary<string, List<string>> _bundleResourceDict;
 
         /// <summary>
         /// Returned for every miss; being a struct, callers get a copy and cannot alter the shared
@@ -69,8 +88,8 @@
             assetBundleName = string.Empty,
         };
 
-        /// <summary>找不到时返回 name 为空串的 ResourcePath</summary>
-        public ResourcePath FindResourcePath(string name)
+        /// <summary>Builds the name lookup from the serialized list, on the first call only.</summary>
+        private void EnsureResourcePathDict()
         {
             if (_resourcePathDict == null)
             {
@@ -82,6 +101,12 @@
                     _resourcePathDict[resourcePathList[i].name] = resourcePathList[i];
                 }
             }
+        }
+
+        /// <summary>找不到时返回 name 为空串的 ResourcePath</summary>
+        public ResourcePath FindResourcePath(string name)
+        {
+            EnsureResourcePathDict();
 
             ResourcePath resourcePath;
             // Null or empty names go straight to the empty result, so an entry whose name is empty
@@ -106,6 +131,40 @@
             return resourcePath.path ?? string.Empty;
         }
 
+        /// <summary>资源包内所有资源的名字（顺序不保证），找不到时返回空列表</summary>
+        public List<string> GetResourceNamesInBundle(string assetBundleName)
+        {
+            if (_bundleResourceDict == null)
+            {
+                EnsureResourcePathDict();
+                _bundleResourceDict = new Dictionary<string, List<string>>();
+                // Walks the dictionary and not the list, so a repeated name counts only for the
+                // bundle that FindResourcePath answers with.
+                foreach (ResourcePath entry in _resourcePathDict.Values)
+                {
+                    if (string.IsNullOrEmpty(entry.name) || string.IsNullOrEmpty(entry.assetBundleName))
+                    {
+                        continue;
+                    }
+                    List<string> bundleNames;
+                    if (!_bundleResourceDict.TryGetValue(entry.assetBundleName, out bundleNames))
+                    {
+                        bundleNames = new List<string>();
+                        _bundleResourceDict[entry.assetBundleName] = bundleNames;
+                    }
+                    bundleNames.Add(entry.name);
+                }
+            }
+
+            List<string> names;
+            if (string.IsNullOrEmpty(assetBundleName) || !_bundleResourceDict.TryGetValue(assetBundleName, out names))
+            {
+                return new List<string>();
+            }
+            // A copy, so that callers cannot alter the index.
+            return new List<string>(names);
+        }
+
         /// <summary>角色资源配置，找不到时返回一个空配置</summary>
         public ActorResourceConfig GetActorResourceConfig(string actorName)
         {
@@ -131,6 +190,34 @@
             }
             return config;
         }
+
+        /// <summary>
+        /// 角色自身资源所在的资源包名，不重复，按首次出现的顺序；不含共享资源。
+        /// Names that lead to no bundle are appended to unresolvedNames when it is given.
+        /// </summary>
+        public List<string> GetActorAssetBundles(string actorName, List<string> unresolvedNames = null)
+        {
+            List<string> resourceNames = new List<string>();
+            GetActorResourceConfig(actorName).CollectResourceNames(resourceNames);
+
+            List<string> bundles = new List<string>();
+            for (int i = 0; i < resourceNames.Count; ++i)
+            {
+                string bundleName = FindResourcePath(resourceNames[i]).assetBundleName;
+                if (string.IsNullOrEmpty(bundleName))
+                {
+                    if (unresolvedNames != null)
+                    {
+                        unresolvedNames.Add(resourceNames[i]);
+                    }
+                }
+                else if (!bundles.Contains(bundleName))
+                {
+                    bundles.Add(bundleName);
+                }
+            }
+            return bundles;
+        }
     }
 
     [SerializeField]
